When a user picks Refresh on the scheduled jobs view and the load fails, the console still reports "Loaded Scheduled Jobs" as a success once the error box is closed. It says the same when the view's control is already disposed and nothing was loaded. If the refresh itself throws, the console status is never completed. The status should end in every case and tell the truth: success only after a real load, otherwise a failure giving the reason and, if known, when the jobs last loaded. The error box and the success text should stay as they are.

The fault comes from how the load and the console status are joined. Refresh returns void, catches every exception from InitializeControl and shows it in a message box. That suits callers who only want to carry on, but OnRefresh is one of those callers and it needs to know what happened. After Refresh returns it calls base.OnRefresh and then status.Complete("Loaded Scheduled Jobs ", true), whatever the load did. The console therefore contradicts the box the user has just dismissed.

There are two quieter cases of the same kind. When m_ctrlRoot.IsDisposed is true, Refresh returns early without loading anything, and OnRefresh again announces a successful load. And because OnRefresh turns on manual completion, the status stays open until Complete is called; that call is the last statement in the try, so an exception from ReportProgress or base.OnRefresh jumps past it into a catch that only writes a debug line. The operation is then left open at 4 of 10.

Take a concrete failure. The jobs loaded at 10:32, and on the next Refresh InitializeControl throws an exception whose message is "Server unavailable". Under the present lines the box appears with that message, and then the status completes with "Loaded Scheduled Jobs " and true. Under the new lines the same box appears, and the status completes with "Failed to refresh Scheduled Jobs: Server unavailable (last loaded ...)" and false, where the dots stand for the short date and time of the 10:32 load in the user's culture. If no load has ever succeeded, the bracketed part is left out.

The simplest idea is to let Refresh throw, or make it return a value. I don't want the first: its summary promises that an error is shown and not thrown, and SMSQLJobsCtrl keeps its parent form view as an SMSQLJobsView, so it probably calls this method. Changing the return type would compile for ordinary calls but widens a public member for one internal need. So Refresh stays public and void, and the body moves to a private LoadJobs that returns the outcome and hands back the error text.

A plain bool would not be enough, because there are three results and not two. A disposed control is neither a load nor an error: there is no exception message to show, and no box is raised for it today. I use a small private enum with Loaded, Failed and Skipped, so that the skipped case gets its own wording, "Scheduled Jobs not loaded, the view is closed", and does not end in an empty reason. It completes with false, since nothing was loaded. It still raises no message box.

The time of the last good load belongs in LoadJobs and not in OnRefresh. The first load and the node's refresh event count as much as the verb, and both go through Refresh, which now delegates to LoadJobs. Setting m_lastLoaded directly after InitializeControl returns means that a failed or skipped load leaves the earlier time alone. A nullable DateTime says "never" without a magic value. The message states only when a load last succeeded; it doesn't claim that the form still shows those jobs, because I would have to check what InitializeControl leaves on screen when it fails halfway.

For the status that never ends, I put an inner try around everything between EnableManualCompletion and completion. If anything in there throws, the inner catch keeps the debug line, sets the outcome to Failed and takes the exception's message as the reason. CompleteRefresh then runs on both paths, exactly once. I deliberately don't call Complete from the outer catch: that catch would also receive an exception from Complete itself, and a second call on the same status would probably throw again. What remains for the outer catch is a failure to open or to complete the status, and it goes on tracing that without rethrowing.

One edge is a load that succeeds followed by an exception from base.OnRefresh. The outcome is then Failed and the time in brackets is the one just recorded, which is why the text says "Failed to refresh" and not "Failed to load": the jobs did load, the refresh as a whole did not finish. Another is a load that fails and a base call that throws too; the later message wins in the status, while the box has already shown the load error. The base call is still made after a failed load, as it is now.

This can only report what InitializeControl lets out. If the control catches its own errors or loads on another thread, LoadJobs sees a normal return and records success; that still has to be checked in the control. The first load during OnInitialize keeps its present handling, a box on failure and nothing in the status, because I'm not sure how the console treats a view whose initialization completes as failed.

A test should pin the pair passed to Complete for each case: the unchanged success text with true, trailing space included, after a good load; the reason with false when InitializeControl throws; the closed-view text with false for a disposed control. It should also check that an exception from the base call still ends the status, that the last load time survives a later failure, and that calling Refresh directly still shows the box and doesn't throw.

@@ -2,8 +2,9 @@
  * Shows the scheduled jobs in an MMC form view whose control is an SMSQLJobsCtrl. OnInitialize
  * keeps that control, docks it to fill the view, subscribes to the jobs node's refresh event,
  * enables the standard Refresh verb and loads the jobs once. Every reload, whether from
- * initialization, the node's event or the Refresh verb, goes through Refresh, which asks the
- * control to reload itself unless it has been disposed.
+ * initialization, the node's event or the Refresh verb, goes through LoadJobs, which asks the
+ * control to reload itself unless it has been disposed. The Refresh verb reports the outcome
+ * of that load as its console status.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,17 @@
 {
     public class SMSQLJobsView : FormView
     {
+        private enum LoadOutcome
+        {
+            Loaded,
+            Failed,
+            // The control was already disposed, so nothing was loaded.
+            Skipped
+        }
+
         protected SMSQLJobsCtrl m_ctrlRoot = null;
+        // Time of the last load that succeeded, null until there is one.
+        private DateTime? m_lastLoaded = null;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -52,14 +63,27 @@
                 // With manual completion the status stays open until Complete is called; progress
                 // is shown as 4 of 10 during the load.
                 status.EnableManualCompletion();
-                status.Title = "Status";
-                status.ReportProgress(4, 10, "Loading Scheduled Jobs ");
-                Refresh();
-                base.OnRefresh(status);
-                status.Complete("Loaded Scheduled Jobs ", true);
+                LoadOutcome outcome;
+                string error;
+                try
+                {
+                    status.Title = "Status";
+                    status.ReportProgress(4, 10, "Loading Scheduled Jobs ");
+                    outcome = LoadJobs(out error);
+                    base.OnRefresh(status);
+                }
+                catch (Exception ex)
+                {
+                    // The status is still open here and must be completed as failed.
+                    Debug.WriteLine("exception:" + ex.Message);
+                    outcome = LoadOutcome.Failed;
+                    error = ex.Message;
+                }
+                CompleteRefresh(status, outcome, error);
             }
             catch (Exception ex)
             {
+                // Only opening or completing the status itself can fail here.
                 Debug.WriteLine("exception:" + ex.Message);
             }
         }
@@ -70,20 +94,52 @@
         /// </summary>
         public void Refresh()
         {
+            string error;
+            LoadJobs(out error);
+        }
+
+        /// <summary>
+        /// Reloads the control and tells how that went. error is set only for a failed load, which
+        /// has then already been shown in a message box.
+        /// </summary>
+        private LoadOutcome LoadJobs(out string error)
+        {
+            error = null;
             try
             {
                 //here m_ctrlRoot may be disposed before call, so need to handle in catch block.
                 if ((m_ctrlRoot.IsDisposed == true))
                 {
-                    return;
+                    return LoadOutcome.Skipped;
                 }
                 m_ctrlRoot.InitializeControl();
+                m_lastLoaded = DateTime.Now;
+                return LoadOutcome.Loaded;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to load the scheduled jobs.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = ex.Message;
+                return LoadOutcome.Failed;
             }
+        }
+
+        private void CompleteRefresh(AsyncStatus status, LoadOutcome outcome, string error)
+        {
+            if (outcome == LoadOutcome.Loaded)
+            {
+                status.Complete("Loaded Scheduled Jobs ", true);
+                return;
+            }
+            string message = (outcome == LoadOutcome.Skipped)
+                ? "Scheduled Jobs not loaded, the view is closed"
+                : "Failed to refresh Scheduled Jobs: " + error;
+            if (m_lastLoaded.HasValue)
+            {
+                message += " (last loaded " + m_lastLoaded.Value.ToString("g") + ")";
+            }
+            status.Complete(message, false);
         }
 
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
